Make the status timers in `EntityBehaviorSpecialStatusEffectRM` follow real elapsed time. Today the countdown throws away leftover tick time, so timers run long, by an amount that depends on tick length. A long tick still takes off only one second. Both timers also share one running second, so a freshly applied effect can lose most of its first second.

Each timer should lose one per full second elapsed, and applying or refreshing an effect should grant its whole duration. The crowd control counter must still clear when its timer reaches zero. Attribute paths and public members stay unchanged.

The two timers are stored as whole seconds, so `OnGameTick` has to turn fractional tick deltas into whole steps. At present it adds every delta to `oneSecAccum`, and once that value is strictly greater than 1.0 it resets it to 0 and lowers each running timer by one. That conversion is where the time goes wrong, in three ways that are independent of each other.

The first problem is the reset to 0, because whatever gathered beyond one second is lost. The comment in the method states the effect itself: with ticks of 0.6 seconds the countdown runs once per 1.2 seconds. A crowd control timer set to 10 therefore needs twenty such ticks, which is 12 seconds. The strict comparison makes this worse for ticks that divide a second evenly. With ticks of 0.25 seconds the fourth tick brings the accumulator to exactly 1.0, which does not pass the test, so each step takes five ticks or 1.25 seconds.

The second problem is that a tick longer than a second still counts as one step. If the crowd control timer is at 2 and a tick of 2.5 seconds arrives, the present code lowers the timer to 1, sets the accumulator to 0 and leaves the counter alone, although the window is already over. Ticks that long are probably rare, but they are also the case where one step is furthest from the truth.

The third problem is that the accumulator runs all the time, whether or not a timer is active, and serves both timers. Suppose no effect is active, ticks are 0.25 seconds and 0.75 seconds have gathered. A duplicate timer is then set to 3. The next tick gives 1.0 and does nothing, and the one after gives 1.25 and lowers the timer to 2. The first second of that effect has lasted only half a second, purely because of when it was applied.

Carrying the remainder fixes the first problem but not the third, since a shared remainder belongs to neither timer. So I want one accumulator per timer, `spellDuplicateSecAccum` and `crowdControlSecAccum`. Each gathers time only while its own timer is above zero and goes back to 0 when the timer is idle. An effect that starts from idle then always begins with an empty second.

The arithmetic is identical for both timers, so it belongs in one private helper, `CountDown`. It takes the timer value, the tick delta and the accumulator by reference, and returns the new timer value. Casting the accumulator to `int` gives the whole seconds gathered, and subtracting that number leaves the fraction for later ticks. The cast also settles the boundary, because exactly 1.0 now counts as a full second, and a tick of 2.5 seconds counts as two.

Since several seconds can come off at once, the result needs a lower bound. The present code steps by one from a positive value and so cannot go below zero, and I want to keep that property. `Math.Max(0, timer - wholeSeconds)` does this, and it is the only reason for importing `System`. A timer that is already zero or negative is returned as it is, which matches the present checks for `> 0`.

Refreshing an effect that is still running needs separate care, because the idle reset never happens in that case. If the crowd control timer is at 1 with 0.75 seconds gathered and is then set to 5, the old fraction would shorten the new duration. The setters are the right place to handle this, as they see the write. When the written value is not lower than the current one, the setter clears that timer's accumulator. I use `>=` rather than `>` so that applying the same duration again within its first second also grants the full time. The cost is that code rewriting an equal value on every tick would hold the timer still. It would do much the same today, because each rewrite puts back any step the countdown has taken.

The countdown goes through the same setters, so I have to be sure it does not clear its own remainder. It writes only when `CountDown` returns a smaller value, and a smaller value never meets the `>=` condition. Writing only on a real change also matters because each setter marks its path dirty, and doing that on every tick would send needless updates. The timers are now read on every tick instead of about once a second, but that is just a pair of attribute lookups. I keep the idle reset in `CountDown` as well, because it covers an attribute that is written by its path without going through the property.

Clearing the crowd control counter stays tied to the moment the timer moves from above zero to zero. In the new form the check sits inside the branch that stores a lowered timer, so it still does not fire while the timer is idle. With the timer at 2, the counter at 4 and a tick of 2.5 seconds, the timer now goes to 0 and the counter is cleared in the same tick.

The earlier examples come out as follows. A timer of 10 with ticks of 0.6 seconds reaches zero on the seventeenth tick, at about 10.2 seconds instead of 12, and the excess is only the length of the last partial tick. With ticks of 0.25 seconds, a timer of 5 lasts 5 seconds instead of 6.25. The duplicate timer of 3 that starts after an idle period drops to 2 after four ticks, a full second, instead of two ticks. Single-precision rounding can move a step by one tick when the fractions do not add up exactly, but the carried remainder keeps this from building up.

Anyone who has tuned durations by feel will notice that effects usually end sooner than before, which is the intended correction. The attribute paths, the integer values and the public properties stay as they are, so saved entities should load as before. The accumulators are plain fields, as `oneSecAccum` is, so at most a fraction of a second is lost when an entity is reloaded. The comments that describe the shared accumulator and the dropped remainder become false, so the header and the tick comments have to change too.

Tests should drive `OnGameTick` with fixed deltas and check the timer values. The most useful cases are four ticks of 0.25 seconds giving exactly one step, and ticks of 0.6 seconds over a timer of 10. A 2.5-second tick should take a timer of 5 to 3 and leave half a second gathered, so that two more ticks of 0.25 seconds bring it to 2. Other cases should start one timer while the other is partway through a second, refresh a running timer with a higher and with an equal value, and confirm that the counter survives until its timer reaches zero.

@@ -1,10 +1,12 @@
 /*
  * Tracks a spell duplicate timer, a crowd control timer and a crowd control counter in the
- * entity's watched attributes, so the values live on the entity itself. Each tick adds to an
- * accumulator, and once more than a second has gathered both timers count down by one. When the
- * crowd control timer runs out, the counter is cleared. The info text reads the same three values
- * to show the seconds left, diminishing returns, or immunity.
+ * entity's watched attributes, so the values live on the entity itself. Each running timer gathers
+ * tick time in an accumulator of its own and counts down by one for every whole second gathered.
+ * The leftover fraction is carried into the next second. When the crowd control timer runs out,
+ * the counter is cleared. The info text reads the same three values to show the seconds left,
+ * diminishing returns, or immunity.
  */
+using System;
 using System.Text;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -16,11 +18,16 @@
 
     /// <summary>
     /// Each setter writes the value and then marks its path dirty so the change is sent out.
+    /// The two timer setters also start a fresh second when the new value is not lower than the
+    /// current one, so an applied or refreshed effect gets its whole duration.
     /// Reading a key that was never set returns 0, which counts as no active effect.
     /// </summary>
     public int SpecialStatusSpellDuplicateTimer {
         get { return entity.WatchedAttributes.GetInt(SpecialStatusSpellDuplicateTimerTextOnly); }
         set {
+            if (value >= SpecialStatusSpellDuplicateTimer) {
+                spellDuplicateSecAccum = 0;
+            }
             entity.WatchedAttributes.SetInt(SpecialStatusSpellDuplicateTimerTextOnly, value);
             entity.WatchedAttributes.MarkPathDirty(SpecialStatusSpellDuplicateTimerTextOnly);
         }
@@ -42,6 +49,9 @@
     public int SpecialStatusCrowdControlTimer {
         get { return entity.WatchedAttributes.GetInt(SpecialStatusCrowdControlTimerTextOnly); }
         set {
+            if (value >= SpecialStatusCrowdControlTimer) {
+                crowdControlSecAccum = 0;
+            }
             entity.WatchedAttributes.SetInt(SpecialStatusCrowdControlTimerTextOnly, value);
             entity.WatchedAttributes.MarkPathDirty(SpecialStatusCrowdControlTimerTextOnly);
         }
@@ -58,6 +68,13 @@
         "entity-watchedattribute-specialstatus-crowdcontrol-timer_rm";
 
     public static string NAME { get; } = nameof(EntityBehaviorSpecialStatusEffectRM);
+
+    /// <summary>
+    /// Part of a second gathered by each timer since its last countdown. They are kept apart so
+    /// that one timer never eats into the first second of the other.
+    /// </summary>
+    private float spellDuplicateSecAccum;
+    private float crowdControlSecAccum;
 
     public override void Initialize(EntityProperties properties, JsonObject typeAttributes) {
         // i don't actually need this, but we'll keep it.
@@ -105,30 +122,42 @@
     }
 
     /// <summary>
-    /// Seconds gathered from tick deltas since the last countdown.
+    /// Adds the tick to the accumulator and returns the timer lowered by the whole seconds
+    /// gathered, never below zero. The fraction stays in the accumulator for later ticks.
     /// </summary>
-    private float oneSecAccum;
+    private static int CountDown(int timer, float deltaTime, ref float secAccum) {
+        // An idle timer gathers nothing, so the next effect starts with a full second.
+        if (timer <= 0) {
+            secAccum = 0;
+            return timer;
+        }
+
+        secAccum += deltaTime;
+        // A long tick can hold more than one whole second. For example, 2.5 gathered seconds take
+        // 2 off the timer and leave 0.5 behind.
+        int wholeSeconds = (int)secAccum;
+        secAccum -= wholeSeconds;
+        return Math.Max(0, timer - wholeSeconds);
+    }
+
     public override void OnGameTick(float deltaTime) {
         base.OnGameTick(deltaTime);
-        // Let's accumulate 1 second before we try something might work... probably.
-        oneSecAccum += deltaTime;
-        // The test is strictly greater than one second, and the reset to 0 drops any remainder.
-        // With ticks of 0.6 seconds, the countdown runs on every second tick, so once per 1.2
-        // seconds.
-        if (oneSecAccum > 1.0) {
-            oneSecAccum = 0;
 
-            if (SpecialStatusSpellDuplicateTimer > 0) {
-                SpecialStatusSpellDuplicateTimer -= 1;
-            }
+        // The timers are only written when they change, so paths are not marked dirty every tick.
+        int duplicateTimer = SpecialStatusSpellDuplicateTimer;
+        int duplicateLeft = CountDown(duplicateTimer, deltaTime, ref spellDuplicateSecAccum);
+        if (duplicateLeft < duplicateTimer) {
+            SpecialStatusSpellDuplicateTimer = duplicateLeft;
+        }
 
-            if (SpecialStatusCrowdControlTimer > 0) {
-                SpecialStatusCrowdControlTimer -= 1;
-                // The counter is only cleared on the tick where the timer drops from above zero to
-                // zero, so the next crowd control starts its count fresh.
-                if (SpecialStatusCrowdControlTimer <= 0) {
-                    SpecialStatusCrowdControlCounter = 0;
-                }
+        int crowdControlTimer = SpecialStatusCrowdControlTimer;
+        int crowdControlLeft = CountDown(crowdControlTimer, deltaTime, ref crowdControlSecAccum);
+        if (crowdControlLeft < crowdControlTimer) {
+            SpecialStatusCrowdControlTimer = crowdControlLeft;
+            // The counter is only cleared on the tick where the timer drops from above zero to
+            // zero, so the next crowd control starts its count fresh.
+            if (crowdControlLeft <= 0) {
+                SpecialStatusCrowdControlCounter = 0;
             }
         }
     }
